When the trap's beams switch off while the player is still standing in them, the energy info is not refreshed until the beams return, or not at all if the player is still there. Treat the switch-off like the player leaving the beams, so the feedback comes on time.

While the beams are on, each tick copies _playerIsInRange into wasPlayerOnRange, calls hitPlayerInRange, and calls checkAndShowEnergyInfo if the player was in range and no longer is, or if the rounded energy is 0. The branch that ends WAIT skips all of this. It switches to IDLE, loads _waitCounter with _offTime, turns the beams off and returns, leaving _playerIsInRange as the last damaging tick set it. IDLE returns early while it counts down, so the stale true survives the whole recharge.

Take _offTime at 3, energy at 40 and a player hit on the last WAIT tick. Today the flag stays true for about three seconds. If the player walks away meanwhile, the first MOVE tick sees true turn to false and only then calls checkAndShowEnergyInfo, long after the damage stopped. If the player is still in the path, the flag stays true and that first contact never gets its own call. With the change, the tick that turns the beams off clears the flag and makes the call at once, and the next MOVE starts from false.

Contact really does end at that moment, because the beams go off, so the right place to clear the flag is the WAIT to IDLE transition. Running hitPlayerInRange during IDLE would also keep the flag fresh, but it is the same call the damaging ticks use and would probably hurt the player with the beams off. The condition is already written out twice and is now needed a third time, so I move it into one small method that takes the earlier flag value. The two existing checks keep their condition and their position right after hitPlayerInRange.

If the player stepped out on an earlier WAIT tick, that tick has already made the call and the flag is false, so the transition does not repeat it. With energy rounding to 0, the switch-off tick now makes the call too, just as every damaging tick does. A test should pin one call on the switch-off tick for a player in the beams with energy left, none for a player outside, and no late call when MOVE resumes with the path empty.

@@ -257,12 +257,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the energy info when the player's contact with the beams ended this tick, or when no
+	/// energy is left.
+	/// </summary>
+	private void showEnergyInfoIfDue(bool pWasPlayerOnRange){
+		int energy = Mathf.RoundToInt(GameGlobalVariables.LevelStats.ENERGY);
+		if((pWasPlayerOnRange && !_playerIsInRange) || energy == 0){
+			_bulletMaker.checkAndShowEnergyInfo(true, false);
+		}
+	}
+	
 	private void adjustLerpRatio(){
 		
 		// Captured before hitPlayerInRange updates the flag, so leaving the beam can be detected
 		// this frame.
 		bool wasPlayerOnRange = _playerIsInRange;
-		int energy;
 		
 		if(_currentState == MovableTrapStates.WAIT){
 			
@@ -273,10 +283,7 @@
 				_waitCounter -= Time.deltaTime;
 				hitPlayerInRange();
 				
-				energy = Mathf.RoundToInt(GameGlobalVariables.LevelStats.ENERGY);
-				if((wasPlayerOnRange && !_playerIsInRange) || energy == 0){
-					_bulletMaker.checkAndShowEnergyInfo(true, false);
-				}
+				showEnergyInfoIfDue(wasPlayerOnRange);
 				
 				return;
 			}
@@ -284,6 +291,9 @@
 			_currentState = MovableTrapStates.IDLE;
 			_waitCounter = _offTime;
 			turnOnLightingBolt(false);
+			// Beams that are off touch nobody, so a player still standing here has left them.
+			_playerIsInRange = false;
+			showEnergyInfoIfDue(wasPlayerOnRange);
 			return;
 		}else if(_currentState == MovableTrapStates.IDLE){
 			// IDLE only counts down; when the countdown ends it turns the beams on and falls
@@ -301,10 +311,7 @@
 		
 		hitPlayerInRange();
 		
-		energy = Mathf.RoundToInt(GameGlobalVariables.LevelStats.ENERGY);
-		if((wasPlayerOnRange && !_playerIsInRange) || energy == 0){
-			_bulletMaker.checkAndShowEnergyInfo(true, false);
-		}
+		showEnergyInfoIfDue(wasPlayerOnRange);
 		
 		// The ratio step per frame makes one sweep take about _onTime seconds. With _onTime 2 and
 		// 0.5 s frames the ratio goes 0.25, 0.5, 0.75, 1, then 1.25, which is clamped to 1 and
